The click feedback on the Discord link button never shows while the idle pulse is on, and the pulse is on by default. On click, the link shrinks to 95% of its base scale for a tenth of a second. The pulse loop rewrites the same scale every frame, so the shrink is replaced almost at once. With the pulse off, a second quick click can have its shrink cut short when the first click's timer restores the scale. The click should always show a visible shrink for its full duration, on top of the current pulse.

Two coroutines write `_pulseTarget.localScale` from the same `_baseScale`. `SimplePulse` runs every frame and sets the scale to `_baseScale * scaleMultiplier`, where the multiplier is `1f + Mathf.Sin(Time.time * _pulseSpeed) * _pulseAmount`. `QuickClickFeedback` sets the scale to `originalScale * 0.95f`, waits `0.1f` seconds, then restores `originalScale`. Neither knows about the other.

When the pulse is running, the shrink survives only until the pulse's next write. That is the first resume after the click, and probably the same frame, because coroutines resume after the Update pass in which the event system delivers the click. So the 0.95 factor is shown for at most one frame, and likely none. When the feedback ends, it writes the flat base scale, which the pulse overwrites again on its next step. Only the pulse is ever visible.

A second flaw exists without the pulse. Each click starts a new `QuickClickFeedback` and none is stopped. If two clicks land 60 ms apart, the first coroutine restores the base scale 40 ms into the second click's shrink. The second shrink lasts less than half as long as intended.

The fix is to make the click feedback a factor that the pulse applies. I am not making it a competing write. I keep a `_clickScale` field, 1 when idle and 0.95 during feedback, and `SimplePulse` multiplies it into its scale. This keeps one owner of the scale while the pulse runs.

Another option is to pause the pulse coroutine during feedback. That would not restart the sine phase, since the pulse reads it from `Time.time`. It would also make the button jump from its pulsed size to an un-pulsed 0.95 of base. Folding the factor in keeps the motion continuous.

When no pulse is running (`_pulseCoroutine == null`), nobody else writes the scale. In that case the feedback coroutine still writes `_baseScale * _clickScale` directly, and writes `_baseScale` when it ends, as it does today. For overlapping clicks, I track the feedback coroutine and stop the previous one before starting a new one. A click during an active shrink then restarts the 0.1 s window instead of racing the older timer. Stopping the old coroutine mid-wait leaves `_clickScale` at 0.95, and the new coroutine sets it to 0.95 again anyway, so there is no visible flicker.

Take the defaults, `_pulseAmount` 0.03 and `_pulseSpeed` 1.2, and a click at a moment where the sine is 0.5. Today the pulse factor is 1.015, the click writes 0.95 × base, and the pulse writes 1.015 × base right after, so the rendered scale is 1.015 × base. With the new lines the pulse writes base × 1.015 × 0.95, which is 0.96425 × base, for the full 0.1 s. Then `_clickScale` returns to 1 and the next frame shows the plain pulse again. With the pulse disabled, a single click still gives 0.95 × base for 0.1 s and then exactly base, as today. Two clicks 60 ms apart now hold the shrink until 0.1 s after the second click.

For edge cases, the pulse target can be destroyed during the 0.1 s wait. The restore step therefore checks `_pulseTarget` before writing. The feedback coroutine clears its own handle when it finishes. Stopping the coroutine on destroy is unnecessary, because Unity stops a destroyed component's coroutines. The `Initialize` comment, which says both scaling coroutines use the fixed base, remains true. The old comment in `QuickClickFeedback` about starting from the base scale so repeated clicks do not compound needs rewording to match the new scheme. `TestLink` and the pointer path both go through `OpenDiscordLink`, so they get the same behaviour.

A test should pin two things. First, with the pulse enabled, during the 0.1 s after a click the target's scale equals base × pulse factor × 0.95, not base × pulse factor. Second, with the pulse disabled, two clicks in quick succession keep the scale at 0.95 × base until 0.1 s after the second click, and then it returns to exactly base.

@@ -40,6 +40,9 @@
         private Vector3 _baseScale;
         private AudioSource _audioSource;
         private Coroutine _pulseCoroutine;
+        // Extra scale factor applied by click feedback on top of the pulse; 1 when idle.
+        private float _clickScale = 1f;
+        private Coroutine _clickFeedbackCoroutine;
 
         private void Awake()
         {
@@ -139,7 +142,9 @@
                 // With the defaults the factor swings between 0.97 and 1.03, one cycle every 2π /
                 // 1.2 ≈ 5.2 seconds.
                 float scaleMultiplier = 1f + Mathf.Sin(Time.time * _pulseSpeed) * _pulseAmount;
-                _pulseTarget.localScale = _baseScale * scaleMultiplier;
+                // Click feedback is folded in here rather than written separately, since this
+                // loop rewrites the scale every frame and would otherwise erase the shrink.
+                _pulseTarget.localScale = _baseScale * (scaleMultiplier * _clickScale);
                 // Yields once per frame; the loop ends when the pulse target is destroyed.
                 yield return null;
             }
@@ -166,7 +171,11 @@
             // Simple visual feedback
             if (_pulseTarget != null)
             {
-                StartCoroutine(QuickClickFeedback());
+                // Restart rather than stack, so an earlier click cannot end a later click's
+                // shrink early.
+                if (_clickFeedbackCoroutine != null)
+                    StopCoroutine(_clickFeedbackCoroutine);
+                _clickFeedbackCoroutine = StartCoroutine(QuickClickFeedback());
             }
 
             // Open Discord
@@ -184,14 +193,19 @@
 
         private IEnumerator QuickClickFeedback()
         {
-            // Quick scale down and up for click feedback, from the base scale so that quick
-            // repeated clicks do not compound
-            Vector3 originalScale = _baseScale;
-            _pulseTarget.localScale = originalScale * 0.95f;
+            // Quick scale down and up for click feedback. While the pulse runs it applies
+            // _clickScale itself; otherwise the scale is written here, from the base scale so
+            // that quick repeated clicks do not compound.
+            _clickScale = 0.95f;
+            if (_pulseCoroutine == null)
+                _pulseTarget.localScale = _baseScale * _clickScale;
             
             yield return new WaitForSeconds(0.1f);
             
-            _pulseTarget.localScale = originalScale;
+            _clickScale = 1f;
+            if (_pulseCoroutine == null && _pulseTarget != null)
+                _pulseTarget.localScale = _baseScale;
+            _clickFeedbackCoroutine = null;
         }
 
         // Public methods
